The backup tool holds what it knows about each bound device in an object, but offers no way to turn a set of devices into something an administrator can read at a glance. We want it to be able to write a device inventory into a chosen folder: a file that opens in a spreadsheet, with a heading row and one row per device. Descriptions containing commas, quotes or line breaks must stay in their own cell, and missing values must be blank. Device credentials must not appear. What devices already store must stay as it is. Calling this from the backup run is a separate step.

BoundDeviceInfo is a plain carrier: public properties over private fields such as workflowGroup, deviceCredential and deviceName. That suits code that fills the object and reads it back. It does not help a person who wants to know which devices a legacy server was serving, because nothing around those properties and fields turns a device, or a set of them, into readable text.

That question matters most around a migration, when somebody has to check that every device has been picked up. A table answers it well: one line per device, the same columns throughout, sortable in a spreadsheet. The constants in Program already name the certificate file and a folder for the DSS section in the backup, so an extra named file belongs naturally beside them.

I choose comma separated text. Another XML document is the obvious alternative, since the serialization namespace is already imported, but XML is what a program reads back, and the need here is a person looking down a column. Comma separated text needs only a TextWriter and opens in any spreadsheet, so it brings in no new library.

The work splits in two. The format belongs to BoundDeviceInfo, because that class knows its own fields. WriteInventory takes a TextWriter and a sequence of devices, writes the heading row, then one row per device in the order given, and returns how many it wrote. Choosing the file belongs to Program, where WriteDeviceInventory combines a folder with the fixed name DeviceInventory.csv and opens the stream.

Taking a TextWriter instead of a path in the first method is deliberate. A StringWriter then suffices to check the format exactly, with no temporary files. It also settles ownership: WriteInventory leaves the writer open, and WriteDeviceInventory, which opens the file, closes it through a using block even when a row fails.

The columns are twelve: DeviceId, DssSrvrIp, DeviceModel, HostName, IPAddress, Description, Type, FWVersion, BillbackCode, BillbackEditable, WorkflowGroup and DeviceName. I take the headings from the property names with nameof, so a reader can match a column to the object without a translation table. The static get-only property in Program already needs a compiler that understands nameof, so this raises no language requirement.

DeviceCredential stays out on purpose. Its own comment says that it contains the device administrator password, and an inventory is the kind of file that gets mailed around. I add a sentence to that comment, so that someone extending the columns later sees that the omission is a decision and not an oversight.

The awkward part of the format is free text. A description can contain a comma, and joining the values naively would push every later value one column to the right. So a value is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. Everything else is written bare, which keeps the file readable in a text editor too.

Take a device with DeviceId 17, Description set to 2nd floor, east and DeviceName East, with nothing else filled in. Today those are three strings reachable through getters and no line of text comes out. With the new method the row is 17,,,,,"2nd floor, east",,,,,,East. It has eleven separators outside the quotes, so twelve cells, and East lands under DeviceName as it should.

For a second input, a Description of Lab "B" is written as "Lab ""B""", which a spreadsheet shows again as Lab "B". A field that was never set is null, since the backing fields are plain strings with no initial value, and it becomes an empty cell. An empty string gives the same result; the inventory does not distinguish the two, which is fine for a listing meant to be read.

An empty sequence produces the heading row alone and a count of 0, which I prefer to no file at all: it says that the inventory was made and found nothing. A null element, or a null sequence, fails with an exception. Through the file method that leaves behind whatever was written up to then, at least the heading row in the null sequence case, so a caller has to treat the exception as a failed inventory. An existing file of the same name is overwritten, because a listing that mixes two runs would mislead.

I write the file with Encoding.UTF8 passed explicitly, not with the StreamWriter default. The explicit encoding puts a byte order mark at the start, and spreadsheet programs commonly rely on it to recognise accented characters in descriptions. The folder must already exist; the method does not create it, and a wrong folder surfaces as the ordinary file system exception.

Nothing that exists changes its behaviour. The additions to BoundDeviceInfo are static members and private methods, which XmlSerializer ignores, so a serialized device should look exactly as before; I avoid a public instance property for that reason. Elsewhere in the program, requests have a member called BoundDeviceInfo that is assigned a NetworkID; that is a member of the request, probably unrelated to this class, and the assignments go on compiling. The step that collects the devices still has to call WriteDeviceInventory, and where that call belongs in the run has to be checked separately.

A test should pin down the heading row and a fully populated device with a distinct value in every field, because headings and values sit in two parallel arrays and that is the mistake most easily made when a column is added. It should also cover a comma, a quote and a line break inside Description, null fields, an empty sequence, and the returned count. One more case should give a device a credential and confirm that the output still has only the twelve columns.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using IXVEVO.Mfp.App.Web.Services.Framework.DataDomains.Security;
@@ -112,6 +114,7 @@
 
         /// <summary>
         /// Gets or sets the Device Credential object containing the device administrator password.
+        /// It is deliberately left out of the device inventory, see <see cref="WriteInventory"/>.
         /// </summary>
         public SimpleAuthenticationSettings DeviceCredential
         {
@@ -128,6 +131,74 @@
             set { deviceName = value; }
         }
         #endregion Public_Properties_and_Constructor
+        #region Inventory_Methods
+        /// <summary>
+        /// Writes a comma separated inventory: a heading row followed by one row per device.
+        /// </summary>
+        /// <param name="writer">Receives the rows. It is left open for the caller.</param>
+        /// <param name="devices">The devices to list, in the order they are to be written.</param>
+        /// <returns>The number of devices written.</returns>
+        public static int WriteInventory(TextWriter writer, IEnumerable<BoundDeviceInfo> devices)
+        {
+            int count = 0;
+
+            WriteInventoryRow(writer, inventoryColumns);
+            foreach (BoundDeviceInfo device in devices)
+            {
+                WriteInventoryRow(writer, device.GetInventoryValues());
+                count++;
+            }
+
+            return count;
+        }
+
+        // Values must stay in the same order as inventoryColumns
+        private string[] GetInventoryValues()
+        {
+            return new string[]
+            {
+                deviceId,
+                dssServerIp,
+                deviceModel,
+                hostName,
+                ipAddress,
+                description,
+                type,
+                fwVersion,
+                billbackCode,
+                billbackEditable,
+                workflowGroup,
+                deviceName
+            };
+        }
+
+        private static void WriteInventoryRow(TextWriter writer, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    writer.Write(',');
+                }
+                writer.Write(QuoteInventoryValue(values[i]));
+            }
+            writer.WriteLine();
+        }
+
+        // Quotes a value only when it would otherwise break the row apart
+        private static string QuoteInventoryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(inventoryQuoteTriggers) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion Inventory_Methods
         #region Private_Members
         private string deviceId;
         private string dssServerIp;
@@ -142,6 +213,25 @@
         private string workflowGroup;
         private SimpleAuthenticationSettings deviceCredential;
         private string deviceName;
+
+        // Characters that force an inventory value to be quoted
+        private static readonly char[] inventoryQuoteTriggers = { ',', '"', '\r', '\n' };
+        // Headings of the inventory, in the same order as GetInventoryValues
+        private static readonly string[] inventoryColumns =
+        {
+            nameof(DeviceId),
+            nameof(DssSrvrIp),
+            nameof(DeviceModel),
+            nameof(HostName),
+            nameof(IPAddress),
+            nameof(Description),
+            nameof(Type),
+            nameof(FWVersion),
+            nameof(BillbackCode),
+            nameof(BillbackEditable),
+            nameof(WorkflowGroup),
+            nameof(DeviceName)
+        };
         #endregion Private_Members
     }
 
@@ -163,6 +253,8 @@
         private const string DSSIDCERT_FILENAME = "DssIDCert.pfx";
         // Folder name for DSS section in backup
         private const string DSSCERT_DIR = "DssCertificate";
+        // Filename to use for the device inventory
+        private const string DEVICEINVENTORY_FILENAME = "DeviceInventory.csv";
         #endregion Private_Constants
 
         #region Private_Properties
@@ -184,5 +276,22 @@
         private static string IDfilename;
         private static bool errorDetected;
         #endregion Private_Members
+
+        #region Device_Inventory
+        /// <summary>
+        /// Writes the device inventory file into an existing folder, replacing any earlier one.
+        /// </summary>
+        /// <param name="directory">The folder that receives the inventory file.</param>
+        /// <param name="devices">The devices to list.</param>
+        /// <returns>The number of devices written.</returns>
+        internal static int WriteDeviceInventory(string directory, IEnumerable<BoundDeviceInfo> devices)
+        {
+            string inventoryPath = Path.Combine(directory, DEVICEINVENTORY_FILENAME);
+            using (StreamWriter writer = new StreamWriter(inventoryPath, false, Encoding.UTF8))
+            {
+                return BoundDeviceInfo.WriteInventory(writer, devices);
+            }
+        }
+        #endregion Device_Inventory
     }
 }
